The drawing code's sub-entity traits object keeps whatever a caller last set: color, layer, thickness, sectionable and the rest. Nothing returns it to its starting state. Today the only way to draw the next sub-entity with clean traits is to build a new object, or to write every trait back by hand and know each default. Those defaults are also the kind that are easy to get wrong: FillNever, a linetype scale of 1, ByLayer, sectionable true, ShadowsIgnore and a thickness of 1. Please add a way to put every trait back to the values a fresh instance has.

The class is a plain property bag over `SubEntityTraits`. Every override reads or writes one private field. A few fields have non-zero initial values. `_fillType` starts as `FillType.FillNever`, `_lineTypeScale` as 1, `_lineWeight` as `LineWeight.ByLayer`, `_sectionable` as true, `_shadowFlags` as `ShadowFlags.ShadowsIgnore` and `_thickness` as 1. All the other fields start at their type's default. Once a setter runs, the class has no way to go back. The starting state exists only in the field initializers, so a caller can't get it back except by constructing a new instance.

That is a problem for a traits object. One instance naturally gets handed from one sub-entity to the next during a draw. If one sub-entity sets `Thickness` to 5, `Sectionable` to false and `Layer` to some id, today the next sub-entity reads back 5, false and that same id, even though it never asked for them. A caller that wants a clean slate has to know that thickness defaults to 1 rather than 0 and that sectionable defaults to true. Those are the non-obvious values the field comments point out, and they are exactly the ones a hand-written reset would get wrong.

I want a public `Reset` method that puts every field back to what a new instance holds. After the same sequence as above, calling it makes `Thickness` read 1, `Sectionable` read true and `Layer` read the default `ObjectId`. In the same way, a `FillType` set to always-fill goes back to `FillType.FillNever`, and a `LineWeight` set to a fixed weight goes back to `LineWeight.ByLayer`.

The obvious risk is duplication. If the reset writes literal values, the initializers and the reset can drift apart the first time someone changes a default. So I pull the six non-trivial defaults into private constants: `DefaultFillType`, `DefaultLineTypeScale`, `DefaultLineWeight`, `DefaultSectionable`, `DefaultShadowFlags` and `DefaultThickness`. Both the field initializers and `Reset` use them. All six are enums, doubles or a bool, so `const` works. The existing doc comments on those fields stay accurate, because the starting values don't change and only their spelling does. I keep the odd `_lineWeight= ` spacing rather than touch formatting that isn't part of this.

I considered an alternative: drop the initializers and have a constructor call `Reset`, so there is only one place that assigns defaults. That would still need either the constants or the literals inside `Reset`, and it moves field setup away from the field declarations and their comments. Keeping the initializers, with the constants shared, is the smaller and more readable step.

For the fields with no explicit initializer, `Reset` assigns `default(T)` for each field's own type. That covers `_color`, `_drawFlags`, `_fill`, the `ObjectId` fields, `_mapper`, `_plotStyleDescriptor`, `_selectionOnlyGeometry`, `_transparency`, `_trueColor` and `_visualStyle`. This matches exactly what a freshly constructed instance holds, whether the type is a reference type or a struct, so I don't need to know which of the library types are which. `Reset` must cover every field, or it silently keeps a stale value. I list them in the same order as the declarations so a missing one is easy to spot. `SetSelectionMarker` keeps nothing, so there is nothing for `Reset` to clear there, and its comment stays true.

Nothing else changes. No override is altered, and no starting value moves. Nothing in the program appears to call this class by name elsewhere, and the new method is purely additive, so existing behaviour is unaffected unless someone chooses to call it. `Reset` lives on the concrete internal class rather than the base type, which is the right scope given that the base type is a library contract.

A test should set every property to a non-default value, call `Reset`, and compare each getter with a freshly constructed instance. That pins both the six explicit defaults (`FillNever`, 1, `ByLayer`, true, `ShadowsIgnore`, 1) and the zero defaults of the rest. It would also catch a field that gets added later but left out of `Reset`. A second, smaller case should check that calling `Reset` on a fresh instance changes nothing.

@@ -13,23 +13,30 @@
 {
     internal class RvtSubEntityTraits : SubEntityTraits
     {
+        private const FillType DefaultFillType = FillType.FillNever;
+        private const double DefaultLineTypeScale = 1;
+        private const LineWeight DefaultLineWeight = LineWeight.ByLayer;
+        private const bool DefaultSectionable = true;
+        private const ShadowFlags DefaultShadowFlags = ShadowFlags.ShadowsIgnore;
+        private const double DefaultThickness = 1;
+
         private short _color;
         private int _drawFlags;
         private Fill _fill;
         /// <summary>
         /// Starts as FillNever, so geometry stays unfilled until a caller sets FillType.
         /// </summary>
-        private FillType _fillType = FillType.FillNever;
+        private FillType _fillType = DefaultFillType;
         private ObjectId _layer;
         private ObjectId _lineType;
         /// <summary>
         /// A scale of 1 leaves linetype patterns at their defined size.
         /// </summary>
-        private double _lineTypeScale = 1;
+        private double _lineTypeScale = DefaultLineTypeScale;
         /// <summary>
         /// ByLayer leaves line weight to the layer until a caller sets it.
         /// </summary>
-        private LineWeight _lineWeight= LineWeight.ByLayer;
+        private LineWeight _lineWeight= DefaultLineWeight;
         private Mapper _mapper;
         private ObjectId _material;
         private PlotStyleDescriptor _plotStyleDescriptor;
@@ -37,15 +44,15 @@
         /// <summary>
         /// Geometry counts as sectionable unless a caller turns this off.
         /// </summary>
-        private bool _sectionable = true;
+        private bool _sectionable = DefaultSectionable;
         /// <summary>
         /// Starts by ignoring shadows.
         /// </summary>
-        private ShadowFlags _shadowFlags = ShadowFlags.ShadowsIgnore;
+        private ShadowFlags _shadowFlags = DefaultShadowFlags;
         /// <summary>
         /// Thickness defaults to 1, not 0.
         /// </summary>
-        private double _thickness = 1;
+        private double _thickness = DefaultThickness;
         private Transparency _transparency;
         private EntityColor _trueColor;
         private ObjectId _visualStyle;
@@ -75,5 +82,31 @@
         /// Selection markers are accepted and dropped; no marker is kept or reported back.
         /// </summary>
         public override void SetSelectionMarker(IntPtr markerId) {}
+
+        /// <summary>
+        /// Puts every trait back to the value a new instance starts with, so one instance can be
+        /// reused for the next sub-entity without carrying over what the previous one set.
+        /// </summary>
+        public void Reset()
+        {
+            _color = default(short);
+            _drawFlags = default(int);
+            _fill = default(Fill);
+            _fillType = DefaultFillType;
+            _layer = default(ObjectId);
+            _lineType = default(ObjectId);
+            _lineTypeScale = DefaultLineTypeScale;
+            _lineWeight = DefaultLineWeight;
+            _mapper = default(Mapper);
+            _material = default(ObjectId);
+            _plotStyleDescriptor = default(PlotStyleDescriptor);
+            _selectionOnlyGeometry = default(bool);
+            _sectionable = DefaultSectionable;
+            _shadowFlags = DefaultShadowFlags;
+            _thickness = DefaultThickness;
+            _transparency = default(Transparency);
+            _trueColor = default(EntityColor);
+            _visualStyle = default(ObjectId);
+        }
     }
 }
